The scan test checks the exported image size for only one of the two scans, and both scans are 40x30. Because of that, a mistake such as taking the size from whichever scan was shown first, or swapping width and height, would pass unnoticed. I want coverage that uses scans of different, non-square sizes. It should check that switching scans in the window shows the new scan's size, and that every exported PNG keeps the size of its own scan. A wrong image size silently spoils label coordinates in the dataset.

The existing test writes two scans, "plane.asd" and "bump.asd", both 40 by 30. After exporting, it opens only the train copy of bump.PNG and asserts that its size is 40 by 30. The PNG for plane is checked only for existence, by name. So the size check covers one image of one shared size. If the exporter used a single size for every file, the test would still pass. It would also pass if the exporter read width and height in the wrong order from the header, as long as all scans share one size.

The weak spot is the scan geometry, not the shading or labelling logic. WriteScan writes width then height, followed by rows outermost. A reader that mixes up the order of those two ints, or that reuses a buffer sized for the first scan, yields correct results only when every scan has the same dimensions. The cheap way to expose this is a second scenario with one tall scan and one wide scan. Neither may be square, and each must differ from the other in both directions.

I choose "tall.asd" at 16 by 48 and "wide.asd" at 64 by 16. Sorted by name, tall comes first, just as bump came before plane in the listing the first test asserts. So the window should open on tall and report a Resolution of "16x48". Selecting the second entry in lbFiles should then report "64x16". If width and height were swapped in the reader, the first check would read "48x16" and fail at once. If the image did not follow the selection, the second check would still read "16x48". Selecting by setting SelectedIndex on the list box should fire its change event and load the scan. That is probably how the form reacts to a click, but it still has to be checked against the form.

The test also pins the file layout that WriteScan's comment describes. For 16 by 48 the scan is 8 header bytes plus 768 floats of four bytes each, so 3,080 bytes. Asserting that length on the written file guards the helper itself. If it ever started writing doubles or a different header, the later failures would point at the reader for no reason.

To reach the export, I repeat the labelling steps the first test already uses. A region is selected through iv_ROISelectedEvent, then A and Q are pressed, and the test asserts that the single object has the region's ROI. This keeps the export path as close as possible to the one already known to work, rather than depending on an export of unlabelled scans behaving the same. The region is 10 by 10 at (2,2), which fits inside the 16-pixel side of either scan. TrainRatio is again set to 1.0 so that everything lands in the train split.

Reading the exported sizes is needed in both tests. The current code opens one Bitmap inline with a hard-coded path. I factor that into a small static helper that walks the train images folder, opens each PNG in a using block, and returns a dictionary keyed by file name. This needs System.Collections.Generic in the imports. The helper disposes each bitmap before returning, so no file stays locked when the test folder is cleaned up.

The first test then asserts 40 by 30 for both bump.PNG and plane.PNG, where it asserted only bump before. Nothing it checked is dropped. The second test asserts the exact set of names, tall.PNG and wide.PNG, then 16 by 48 and 64 by 16 respectively. The names are ordered before comparison, because the dictionary gives no order.

One edge case is the pixel pattern of the wide scan. I use a checkerboard of 0 and 1 depths, so the image has content at every pixel and is not one flat value. A constant image might be handled by a degenerate path, such as a zero range when normalising, which is not what this test is about. The tall scan keeps a gentle slope along y, as the plane does along x. That way both axes get a gradient across the two tests.

The header comment of the file describes only the first scenario, so I extend it to mention the second one with scans of different shapes. Settings are changed only after NewMainForm, as the existing comment explains. The new test follows the same order and needs no comment of its own for it.

@@ -1,9 +1,11 @@
 /*
  * Writes two depth scans, a sloped plane and a single bump, then checks that the main window lists
  * and sizes them, labels a region, changes its shading when normal mode is turned on, and exports
- * both scans as PNG images with label files.
+ * both scans as PNG images with label files. A second case writes a tall and a wide scan and checks
+ * that switching between them and exporting them keeps each scan's own width and height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,16 @@
                     for (int x = 0; x < w; x++)
                         b.Write(depth(x, y));
             }
+        }
+
+        /// <summary>Reads the size of every PNG in the train split of an export, keyed by file name.</summary>
+        static Dictionary<string, Size> PngSizes(string outDir)
+        {
+            var sizes = new Dictionary<string, Size>();
+            foreach (var file in Directory.GetFiles(Path.Combine(outDir, "datasets/images/train")))
+                using (var png = new Bitmap(file))
+                    sizes[Path.GetFileName(file)] = png.Size;
+            return sizes;
         }
 
         [Fact]
@@ -68,8 +80,44 @@
                 var outDir = ExportTests.Export(f, out var message);
                 Assert.Equal(new[] { "bump.PNG", "plane.PNG" }, Directory.GetFiles(Path.Combine(outDir, "datasets/images/train")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "bump.txt", "plane.txt" }, Directory.GetFiles(Path.Combine(outDir, "datasets/labels/train")).Select(Path.GetFileName).OrderBy(n => n));
-                using (var png = new Bitmap(Path.Combine(outDir, "datasets/images/train/bump.PNG")))
-                    Assert.Equal(new Size(40, 30), png.Size);
+                var sizes = PngSizes(outDir);
+                Assert.Equal(new Size(40, 30), sizes["bump.PNG"]);
+                Assert.Equal(new Size(40, 30), sizes["plane.PNG"]);
+            }
+        });
+
+        [Fact]
+        public void ScansOfDifferentSizesKeepTheirOwnSizeWhenShownAndExported() => Ui.Run(() =>
+        {
+            var dir = Data.Folder();
+            WriteScan(Path.Combine(dir, "tall.asd"), 16, 48, (x, y) => 0.25f * y);
+            WriteScan(Path.Combine(dir, "wide.asd"), 64, 16, (x, y) => (x + y) % 2);
+            // 8 header bytes plus 16 * 48 floats of four bytes each.
+            Assert.Equal(8L + 4 * 16 * 48, new FileInfo(Path.Combine(dir, "tall.asd")).Length);
+            using (var f = Ui.NewMainForm())
+            {
+                SettingsTests.SetClasses("car");
+                Global.Settings.SourceExt.Value = SourceExtEnum.ASD;
+                FolderTests.Open(f, dir);
+                var files = Ui.Get<ListBox>(f, "lbFiles");
+                Assert.Equal(new[] { "tall.asd", "wide.asd" }, files.Items.Cast<string>());
+                Assert.Equal("16x48", Ui.Get<LotusAPI.MV.Image>(f, "_img").Resolution.ToString());
+
+                Ui.Call(f, "iv_ROISelectedEvent", new RectangleF(2, 2, 10, 10));
+                Ui.Key(f, Keys.A);
+                Ui.Key(f, Keys.Q);
+                Assert.Equal(new RectangleF(2, 2, 10, 10), FolderTests.Objects(f).Single().ROI);
+
+                // Choosing the second entry must load the wide scan in place of the tall one.
+                files.SelectedIndex = 1;
+                Assert.Equal("64x16", Ui.Get<LotusAPI.MV.Image>(f, "_img").Resolution.ToString());
+
+                Global.Settings.TrainRatio.Value = 1.0;
+                var outDir = ExportTests.Export(f, out var message);
+                var sizes = PngSizes(outDir);
+                Assert.Equal(new[] { "tall.PNG", "wide.PNG" }, sizes.Keys.OrderBy(n => n));
+                Assert.Equal(new Size(16, 48), sizes["tall.PNG"]);
+                Assert.Equal(new Size(64, 16), sizes["wide.PNG"]);
             }
         });
     }
